Food grow-in and shrink-out animations can't be tuned without changing code. Both run for one fixed 0.3 s duration. The camera zoom beyond which each is skipped is also fixed: orthographic size 100 for appearing and 150 for being eaten. Designers want to tune these per food prefab in the inspector, for example a snappier eat animation or the spawn effect kept at a wider zoom. Prefabs that are already set up, and food created from code, should behave exactly as today unless someone changes a value. An edited duration of zero must not leave food stuck mid-animation.

Today both animated states share the constant AnimationTime of 0.3 seconds. ProcessAnimations divides the accumulated _animationTime by it and clamps the result to get the ease factor. The visibility gates sit inline. Setup only plays Appear when the battle camera's orthographicSize is 100 or less. EatBy falls back to ReturnToPool when the size is above 150. None of this can be changed from the inspector, and the comments even point out that the two cutoffs differ. That is exactly the kind of value someone wants to tweak while looking at the game.

I want four serialized fields on the component: an appear duration, a disappear duration, an appear zoom cutoff and a disappear zoom cutoff. Their initializers are 0.3, 0.3, 100 and 150. When Unity deserializes an existing prefab that has no data for these fields, the initializers should be kept. A component added at runtime gets them too, which is probably how the food object is built in one place in the program through Make with typeof(Food). So every current setup keeps its timing and thresholds. The const goes away, since nothing outside this class can reach a private constant.

ProcessAnimations has to know which duration applies. I could branch on _state inside it. Instead I store the chosen duration in a private _animationDuration at the same point where _animationTime is reset to 0. That happens in the Appear branch of Setup and in the Disappear branch of EatBy. This keeps ProcessAnimations ignorant of states, as it is now; it already infers ease direction from the scales rather than the state. It also means that if EatBy interrupts an Appear in progress, the shrink uses the disappear duration from its own start. Separate durations seem better than one shared tunable value because the two motions differ in feel: EaseOutBack overshoots on the way in, EaseOutSine slides out.

Making the duration editable brings in a case the const never allowed: zero or a negative number. With zero, the division on the first tick gives 0/0 = NaN if delta is 0, or +Infinity otherwise. Mathf.Clamp01(NaN) falls through both comparisons and returns NaN. Then lerpFactor >= 1 is false on that tick, so Tick does not complete the state until a later tick with a positive delta. A negative duration makes the ratio negative, which clamps to 0, so lerpFactor >= 1 is false forever and the food never reaches Normal or returns to its pool. So the factor becomes 1 outright whenever _animationDuration is not positive. The animation then finishes on its first tick and snaps to the target scale and position. The ease functions at factor 1 probably return their end values exactly, which still has to be checked for EaseOutBack.

The zoom cutoffs keep their comparison direction. Setup keeps "<=" against the appear cutoff, and EatBy keeps ">" against the disappear cutoff. orthographicSize is a float, so comparing it with float fields needs no conversion. The comments in Setup and EatBy that quote 100 and 150 get reworded to name the fields with those numbers as defaults. The class header that says the easing runs over AnimationTime and the worked example in ProcessAnimations also get updated, because they would otherwise describe a constant that no longer exists.

Take a few examples. With default values, a 0.15 s tick during Appear gives 0.15 / 0.3 = 0.5, the same as today, and a second 0.15 s tick reaches 1 and switches the state to Normal. If a designer sets the disappear duration to 0.15, one 0.15 s tick in Disappear gives 1. Tick then returns true and ReturnToPool runs, where today that tick only reaches 0.5. With the camera at orthographic size 120, Setup today always skips the grow-in. With the appear cutoff raised to 150, the item starts at zero scale in State.Appear instead.

Callers don't change. Setup, EatBy with or without fast, Tick, IsTickable and ReturnToPool keep their signatures. Public fields Position and FoodId are untouched, so the manager's spawn, tick, sector lookup and eat calls compile and behave as before with default values.

A test should pin down four things. Default fields must reproduce a 0.3 s Appear and Disappear. A custom disappear duration must finish in the expected number of ticks. A zero duration must complete Appear on the first Tick and return true. Changing the appear cutoff must flip whether Setup leaves the item in Appear or Normal at a given camera size.

@@ -3,8 +3,9 @@
  * Setup runs on each spawn: it picks a random sprite and rotation, then either starts the Appear
  * animation or shows the item at full size. EatBy either returns the item to the pool at once or
  * starts Disappear, shrinking it while sliding it toward the eater. Tick advances the current
- * animation through ProcessAnimations, which eases scale and position over AnimationTime. When an
- * animation ends, Tick moves the state to Normal or hands the item back to its pool.
+ * animation through ProcessAnimations, which eases scale and position over the appear or disappear
+ * duration set on the component. When an animation ends, Tick moves the state to Normal or hands
+ * the item back to its pool.
  */
 using MiriZa.SDK.Pooling;
 using UnityEngine;
@@ -26,8 +27,6 @@
 
 
     #region Properties
-
-    private const float AnimationTime = 0.3f;
 
     /// <summary>
     /// One generator shared by all instances; Next's upper bound is exclusive, so every sprite
@@ -40,7 +39,19 @@
 
     [SerializeField] private SpriteRenderer _spriteRenderer;
     [SerializeField] private Sprite[] _foodSprites;
+
+    [Header("Animation")]
+    [Tooltip("Seconds the grow-in animation takes after spawning.")]
+    [SerializeField] private float _appearDuration = 0.3f;
+    [Tooltip("Seconds the shrink-out animation takes when eaten.")]
+    [SerializeField] private float _disappearDuration = 0.3f;
+    [Tooltip("Largest camera orthographic size at which the grow-in animation still plays.")]
+    [SerializeField] private float _appearMaxZoom = 100f;
+    [Tooltip("Largest camera orthographic size at which the shrink-out animation still plays.")]
+    [SerializeField] private float _disappearMaxZoom = 150f;
+
     private float _animationTime = 0;
+    private float _animationDuration;
     private State _state;
 
     private Vector3 _targetScale;
@@ -65,15 +76,16 @@
         // Start and target are equal, so the Appear animation scales the item without moving it.
         _targetPosition = _startingPosition = Position;
 
-        // The grow-in effect plays only with effects on, the camera zoomed in to size 100 or less,
-        // and the food on screen; otherwise it appears at full size.
-        if (effectsEnabled && GameBoardBase.Instance.battleCamera.orthographicSize <= 100 &&
+        // The grow-in effect plays only with effects on, the camera zoomed in to _appearMaxZoom or
+        // less (100 by default), and the food on screen; otherwise it appears at full size.
+        if (effectsEnabled && GameBoardBase.Instance.battleCamera.orthographicSize <= _appearMaxZoom &&
             CameraWorldRaycaster.IsFoodVisible(Position))
         {
             transform.localScale = _startingScale = Vector3.zero;
             _targetScale = Vector3.one;
             _state = State.Appear;
             _animationTime = 0;
+            _animationDuration = _appearDuration;
         }
         else
         {
@@ -90,9 +102,9 @@
         vector.Normalize();
         vector *= 3;
 
-        // Skips the animation when it would not be seen; the zoom cutoff here is 150, unlike the
-        // 100 used in Setup.
-        if (fast || !effectsEnabled || GameBoardBase.Instance.battleCamera.orthographicSize > 150 ||
+        // Skips the animation when it would not be seen; the zoom cutoff here is _disappearMaxZoom
+        // (150 by default), separate from the _appearMaxZoom used in Setup.
+        if (fast || !effectsEnabled || GameBoardBase.Instance.battleCamera.orthographicSize > _disappearMaxZoom ||
             !CameraWorldRaycaster.IsFoodVisible(transform.localPosition))
             ReturnToPool();
         else
@@ -105,6 +117,7 @@
 
             _state = State.Disappear;
             _animationTime = 0;
+            _animationDuration = _disappearDuration;
         }
     }
 
@@ -148,8 +161,12 @@
     {
         _animationTime += delta;
 
-        // Progress from 0 to 1: 0.15 s elapsed gives 0.5, and anything from 0.3 s on clamps to 1.
-        var lerpFactor = Mathf.Clamp01(_animationTime / AnimationTime);
+        // Progress from 0 to 1 over the current duration: with the default 0.3 s, 0.15 s elapsed
+        // gives 0.5 and anything from 0.3 s on clamps to 1. A duration of zero or less finishes on
+        // the first tick instead of dividing by it.
+        var lerpFactor = _animationDuration > 0
+            ? Mathf.Clamp01(_animationTime / _animationDuration)
+            : 1f;
 
         var finished = lerpFactor >= 1;
 
